The device details job always reads both sets of text lines, first the ColA lines and then the ColB lines, even when the caller needs only one of them. Every line costs at least one upload, so the unused set is wasted traffic and waiting time.

Let whoever creates the job ask for only the ColA lines or only the ColB lines. The resulting XML should then hold just that set under its usual attribute names, and progress should run over the whole range for the one set. Existing callers must keep getting both sets, with the same progress values as today.

The job walks through two sets of text lines on the device. The header comment describes it: line n of set 0 ends up as ColA<n>, line n of set 1 as ColB<n>, and each line arrives in string blocks addressed by txtNr, txtTyp and blockNr. Nothing in the constructor lets a caller say which set matters. It takes a line limit and a context, and that is all the control there is.

The decision to go on sits in checkOK. When a set is finished and txtTyp is 0, the job switches txtTyp to 1, resets txtNr to 0 and loads again, without any condition on whether the second set is wanted. The reverse wish is no better served: txtTyp begins at 0, so somebody who wants only the ColB lines must wait for all the ColA lines first. Since a line needs at least one upload, a limit of 20 can mean twenty or more needless transfers.

The choice has exactly three sensible values, so I want a small enum with both, onlyA and onlyB. Two booleans would allow a job that reads nothing, and a bare integer for the set would leave "both" as a magic value. The enum has to be public, because it appears in a public constructor, and nesting it in the class keeps it beside the job it describes. I spell the members in lower camel case to match the States enum next to it.

For passing the choice in, I prefer a second constructor to a settable property. The starting set has to be known before the first upload, and a property could be changed halfway through a run, when part of the XML is already built. The existing five-argument constructor stays and forwards with ColumnSets.both. The program already creates this job with limits such as "20", "8" and "4", and the hardware exchange job passes a computed limit; all of those calls keep compiling and keep reading both sets.

I also consider an optional parameter on the one constructor. It would compile for the same callers, but it changes the constructor's signature for anything already built against it. A forwarding constructor avoids that question at the cost of a few lines, and construction still goes through the same base call and the same int.Parse of the limit.

With the choice stored, the start becomes simple. For onlyB the constructor sets txtTyp to 1, so the very first upload index is "0,1,0" where today it is "0,0,0". The index format itself is untouched, and the device sees the same requests it already gets for set 1, only without set 0 in front of them. For both and onlyA, txtTyp keeps its initial 0.

The end needs one extra condition. checkOK may move to set 1 only when txtTyp is 0 and both sets are wanted. With onlyA that condition fails after the first set and the job completes; with onlyB txtTyp is already 1, so it completes as well. No new state is needed, and I would rather not add one, because checkOK already is the place where the job chooses between another set and finishing.

Progress is the part that is easy to forget. The present formula divides txtNr by 19, gives each set half the range and adds another half for set 1. If I only changed the starting set, an onlyB run with a limit of 8 would open at 0.5 on line 0 and reach about 0.684 on line 7. An onlyA run with a limit of 20 would climb to 0.5 on line 19 and then jump to the end. Neither tells the user anything useful about a single set.

So a single set gets its own calculation, based on the limit the caller passes: txtNr divided by maxTextNr - 1. With onlyB and a limit of 8, line 0 gives 0 and line 7 gives 1. With onlyA and a limit of 4, the lines give 0, about 0.333, about 0.667 and 1. Once txtNr reaches maxTextNr - 1 or goes beyond it, the value is fixed at 1. That keeps it inside the range and also means a limit of 1 never divides by zero.

The fixed 19 is a rough fit for limits other than 20 when both sets are read. With a limit of 4, line 3 of set 0 gives only about 0.079, and the next set then starts at 0.5. I leave that alone on purpose. Existing callers should see the progress they see today, and correcting that curve is a separate decision from offering a choice of sets. The old expression therefore stays word for word in the branch for both, so line 10 of set 1 still gives about 0.763.

The XML keeps its DeviceDetails root and its attribute names. An onlyB result simply has no ColA attributes, and an onlyA result has no ColB attributes. That is a visible difference for whoever reads the result, but only after that code has asked for one set. Any consumer that expects pairs of columns should keep using both; whether a given reader copes with one missing set has to be checked when a caller adopts the option. The header comment says that checkOK moves from set 0 to set 1 or finishes, so it needs to mention the choice as well.

A test with a scripted comm server should pin down four things. The five-argument constructor requests set 0 and then set 1, and produces both attribute groups. onlyA never sends an index with txtTyp 1. onlyB starts with "0,1,0" and never sends txtTyp 0. Finally, the progress fraction for a single set runs from 0 to 1 at limits of 4, 8 and 20, while the values for both sets stay at what the present formula gives.

@@ -3,8 +3,9 @@
  * attribute ColA<n> or ColB<n> on a DeviceDetails XML element. Each line is uploaded in string
  * blocks addressed by "txtNr,txtTyp,blockNr". loadNextDetail builds one upload, waitingDetail
  * polls it and decides whether to fetch another block, start the next line or end the set, and
- * checkOK moves from set 0 to set 1 or finishes. GetSpecificData returns the XML when the last
- * transfer status was zero.
+ * checkOK moves from set 0 to set 1 or finishes. The caller can restrict the job to one of the
+ * two sets; checkOK then finishes after that set and the XML holds only its attributes.
+ * GetSpecificData returns the XML when the last transfer status was zero.
  */
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -16,6 +17,30 @@
 {
   public class CommJobDeviceDetails : CommJob
   {
+    /// <summary>
+    /// Selects which sets of text lines the job reads from the device.
+    /// </summary>
+    public enum ColumnSets
+    {
+      /// <summary>
+      /// Set 0 followed by set 1, stored as ColA and ColB.
+      /// </summary>
+      both,
+      /// <summary>
+      /// Set 0 only, stored as ColA.
+      /// </summary>
+      onlyA,
+      /// <summary>
+      /// Set 1 only, stored as ColB.
+      /// </summary>
+      onlyB
+    }
+
+    /// <summary>
+    /// Fixed by the constructor, so the selection cannot change while the job is running.
+    /// </summary>
+    private ColumnSets columns = ColumnSets.both;
+
     private enum States
     {
       notStarted,
@@ -47,7 +72,19 @@
 
 
 
+    /// <summary>
+    /// Creates a job that reads both sets of text lines.
+    /// </summary>
     public CommJobDeviceDetails(JobRequestData initData, NetCommWrapper commServer, TextProvider dictionary, string maxTextNr, DtmContext context)
+        : this(initData, commServer, dictionary, maxTextNr, context, ColumnSets.both)
+    {
+    }
+
+    /// <summary>
+    /// Creates a job that reads only the selected sets of text lines. maxTextNr is the line limit
+    /// of each set that is read.
+    /// </summary>
+    public CommJobDeviceDetails(JobRequestData initData, NetCommWrapper commServer, TextProvider dictionary, string maxTextNr, DtmContext context, ColumnSets columns)
         : base(initData, commServer, dictionary)
     {
 
@@ -57,6 +94,11 @@
       state = States.notStarted;
       xmlDoc = new XmlDocument();
       xmlDoc.LoadXml("<DeviceDetails/>");
+
+      this.columns = columns;
+      // Without set 0 the first upload already addresses set 1.
+      if (columns == ColumnSets.onlyB)
+        txtTyp = 1;
 
     }
 
@@ -99,7 +141,21 @@
           break;
 
         case States.waitingDetail:
-          double prog = ((double)txtNr) / 19 * 0.5 + txtTyp * 0.5;
+          double prog;
+          if (columns == ColumnSets.both)
+          {
+            // Each set takes one half of the range.
+            prog = ((double)txtNr) / 19 * 0.5 + txtTyp * 0.5;
+          }
+          else if (txtNr >= maxTextNr - 1)
+          {
+            prog = 1;
+          }
+          else
+          {
+            // A single set takes the whole range, scaled to its line limit.
+            prog = ((double)txtNr) / (maxTextNr - 1);
+          }
           progress = progressData.GetProgressInfo((int)state, prog, jobType);
           if (comm.PollAsync())
           {
@@ -160,9 +216,9 @@
           break;
 
         case States.checkOK:
-          // After set 0 the line counter restarts at 0 for set 1, and after set 1 the job
-          // completes.
-          if (txtTyp == 0)
+          // When both sets are wanted, the line counter restarts at 0 for set 1 after set 0.
+          // After set 1, or after the only selected set, the job completes.
+          if (txtTyp == 0 && columns == ColumnSets.both)
           {
             txtTyp = 1;
             txtNr = 0;
